The enemy dispenser gives designers nothing to work with in the Inspector. The tutorial's opening menu is a bare 3 in the code, and the one-in-four power-up odds are a bare 4. The run's state is invisible too: the current tier, the time spent in it, and whether pattern mode or a halt is active. Tuning or checking pacing means reading code or adding temporary prints. I want the tutorial menu and the power-up odds editable in the Inspector, with clear labels and tooltips, and the live run state shown there while the game plays. Today's behaviour and defaults should stay exactly as they are.

Two choices in the dispenser are fixed by literals deep in its methods. StartTutorialMode calls RequestMenuIndex(3), with a comment that only says the tutorial menu leads the run. EvaluateNextPatternReadyToLoad adds a power-up when Random.Range(0, 4) == 0. Since the integer overload excludes its upper bound, that is one batch in four. Neither value shows up on the component, so anyone tuning the game has to know where these literals live. The run state is private and unserialized: patternMode, halted, currentLevel and levelElapsedTime. Nothing in the editor shows which tier the run has reached or whether the dispenser has been halted.

This is editor-facing work, so I want Unity's own inspector attributes rather than a debug overlay or a custom editor. A Header, a Tooltip and SerializeField on each private field are enough to label and show it. Range keeps the power-up odds inside a sane window. There is no need for a new public API. Callers keep using Init, Process, EvaluateNextPatternReadyToLoad and the rest unchanged.

For the tunables I plan two private serialized fields. tutorialMenuIndex starts at 3 and powerUpOneIn starts at 4, so existing runs behave identically. The initializers matter because of how Unity loads components. When a scene or prefab was saved before these fields existed, the missing fields keep their initializer values, so old data still yields 3 and 4. Tests that build the component directly also get those values, because field initializers run there as well. The power-up check becomes Random.Range(0, powerUpOneIn) == 0.

I bound powerUpOneIn to 1 through 10. A value of 1 means a power-up in every batch. A value of 0 would make Random.Range(0, 0) always return 0, which quietly turns into "always" and reads like "never", so the lower bound guards against that confusion. For example, the default of 4 gives Random.Range(0, 4), results 0 to 3, one chance in four, exactly as now. Setting it to 2 gives results 0 or 1, so about every other batch carries a power-up.

The state fields get SerializeField under a header saying they are reset by Init and shown for inspection only. Init already sets patternMode and halted to false, currentLevel to 0 and levelElapsedTime to 0.0f. Anything saved into a scene or typed into the Inspector before play is therefore overwritten when the run starts. Unity has no plain attribute for read-only fields, and a custom property drawer would be out of proportion here, so the header wording carries that warning. Each field gets a tooltip. currentLevel is described as the index into clLevelDefs.Levels, levelElapsedTime as seconds in the current tier, and halted as set once Halt or Finish runs.

Some comments need updating. The class summary should say what can now be tuned and watched. The tutorial comment should point at the menu set in the Inspector instead of implying a fixed one. The power-up comment should name the odds field rather than suggest a hard-wired chance. I also add DisallowMultipleComponent to the class. The engine keeps a single enemyDispenser reference, so a second copy on the same object would only be confusing, and the attribute simply stops the editor from adding one.

Callers and tests see no difference. COINS_PER_COLUMN stays a public const, which matters because the player jobs tests compare the token count against it. waveIsCleared, Halt and SendEnemiesUnder are untouched. With powerUpOneIn at its default, a fresh non-halted dispenser still places obstacles and a coin column in its first batch, so EvaluateNextPatternReadyToLoad still returns true. After Halt it still returns false before reading any tuning field.

A test could pin down two things. A newly created dispenser should keep the old defaults, meaning the tutorial requests menu 3. With powerUpOneIn set to 1, every batch should place a power-up whenever one is free in the factory. Checking the pool through isPlaced on a clPowerUp after one call would cover that.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// Places a batch of obstacles, coins and now and then a power-up on each road block the maestro
-/// asks for, paced by the clLevelDefs tiers.
+/// asks for, paced by the clLevelDefs tiers. The tutorial menu and the power-up odds can be tuned
+/// in the Inspector, which also shows the tier the run is in while it plays.
 /// </summary>
+[DisallowMultipleComponent]
 public class clEnemyDispenser : MonoBehaviour
 {
 
@@ -12,10 +14,29 @@
     private clEnemyFactory enemyFactory;
     private clMaestro maestro;
 
+    [Header("Tuning")]
+    [Tooltip("Menu the tutorial run opens with.")]
+    [SerializeField]
+    private int tutorialMenuIndex = 3;
+
+    [Tooltip("A batch gets a power-up one time in this many; 1 puts one in every batch.")]
+    [SerializeField]
+    [Range(1, 10)]
+    private int powerUpOneIn = 4;
+
+    [Header("Run state (reset by Init, shown for inspection only)")]
+    [Tooltip("True once tiers advance with time; false in the tutorial.")]
+    [SerializeField]
     private bool patternMode;
+    [Tooltip("True after Halt or Finish; no more batches are placed.")]
+    [SerializeField]
     private bool halted;
 
+    [Tooltip("Index into clLevelDefs.Levels of the tier in use.")]
+    [SerializeField]
     private int currentLevel;
+    [Tooltip("Seconds spent in the current tier.")]
+    [SerializeField]
     private float levelElapsedTime;
 
     /// <summary>
@@ -45,10 +66,10 @@
 
     public void StartTutorialMode()
     {
-        // Batches come as in the first tier, with no tiers after it; the tutorial menu leads the
-        // run, and it shows no meters.
+        // Batches come as in the first tier, with no tiers after it; the tutorial menu set in the
+        // Inspector leads the run, and it shows no meters.
         patternMode = false;
-        clGameRefs.pMenuManager.pScript.RequestMenuIndex(3);
+        clGameRefs.pMenuManager.pScript.RequestMenuIndex(tutorialMenuIndex);
         maestro.HideMetersCounter();
     }
 
@@ -110,8 +131,8 @@
             placedAny = true;
         }
 
-        // Now and then a power-up of a random type on another free lane.
-        if (Random.Range(0, 4) == 0)
+        // Now and then (one batch in powerUpOneIn) a power-up of a random type on another free lane.
+        if (Random.Range(0, powerUpOneIn) == 0)
         {
             clEnemyBase powerUp = GetFreeEnemy(typeof(clPowerUp));
             if (powerUp != null)
